The resume fade-in can pile up on itself. If the app is resumed again while the music is still fading in, a second fade starts next to the first one. Both then raise the volume, so it climbs in uneven jumps. Likewise, a fade that is still running pushes the volume back up after the music has been set silent through the volume switch. Only one fade should run at a time, and silencing should end it.

Today `FadeIn` sets `source01.volume` to 0 and starts `FadeInVolume` on `managerInstance`. That coroutine waits, adds 0.1 and then starts a fresh copy of itself with a 0.75 s delay. This repeats until the volume reaches 1. Nothing stops a chain that is already running before a new one starts. `OnApplicationPause` calls `FadeIn` on every resume. A second resume during the roughly ten seconds of a fade therefore leaves two chains feeding the same volume. `Volume(false)` has a similar gap. It sets the three sources to 0 but does not stop the fade, so the next step lifts the volume again and the fade carries on to full. `Mute` already avoids this by calling `managerInstance.StopAllCoroutines()`.

Here is an example. The first fade has reached 0.3 after its steps at 1.2, 2.15 and 3.1 s, and then the app resumes again. The volume drops to 0, but the old chain keeps stepping every 0.95 s. The new chain steps at 1.2 s and then every 0.95 s as well. Each chain adds 0.1, so the volume rises about twice as fast, on an uneven schedule. In the second case a fade has reached 0.4 and `Volume(false)` is called. Today the volume goes to 0, is back at 0.1 on the next step, and returns to 1. After the fix, the second resume cancels the first chain and one clean fade starts from 0. In the second case, `Volume(false)` leaves the volume at 0.

The fix is to cancel the running fade at the start of `FadeIn` and in the silent branch of `Volume`. It does this the same way `Mute` does, through `managerInstance.StopAllCoroutines()`. All fade steps run on that instance, so this reaches them. I also considered keeping a handle to the fade and stopping just that one coroutine. However, the current fade replaces itself with a new coroutine at every step, so no single handle stays valid. Cancelling everything on the manager matches the existing `Mute`, and the manager probably starts no other coroutines.

I am also turning `FadeInVolume` into a single loop instead of a self-restarting chain. Then one fade is one coroutine, and the volume is capped with `Mathf.Min` so the last step cannot go past full. The timing stays the same: a wait of `initTime`, then 0.2 s, then 0.75 s plus 0.2 s per later step. The checks stay in the same order. `GameConstants.soundsEnabled` is tested before the first wait of each step, and the fade ends once the volume is at or above 1 after the wait. The doc comment on `FadeInVolume` and the comment in `FadeIn` need updating, because they describe the chaining and name only `Mute` as the canceller.

`Volume(true)` is left as it is. It sets the volume to 1, and a running fade stops on its own at its next check. A test should resume twice in quick succession and confirm that the volume grows by 0.1 per 0.95 s interval, not faster. It should also call `Volume(false)` in the middle of a fade and confirm that the volume stays at 0 through later intervals.

@@ -41,26 +41,31 @@
 
 	public static void FadeIn(){
 		
+		// Cancels a fade that is still running, so two fades never add their steps to the same
+		// volume at once.
+		managerInstance.StopAllCoroutines();
 		source01.volume = 0f;
 		
 		// The fade runs on the persistent instance because StartCoroutine is an instance method,
-		// and Mute cancels it through that same instance.
+		// and Mute, Volume and the next FadeIn cancel it through that same instance.
 		managerInstance.StartCoroutine(FadeInVolume(1.0f));
 	}
 	
 	/// <summary>
-	/// Each step adds 0.1 to the volume and schedules the next with a 0.75 s delay. Starting from
-	/// zero, the first step lands at 1.2 s and later ones follow every 0.95 s until full volume.
+	/// Each step adds 0.1 to the volume, capped at full, with a 0.75 s delay before the next.
+	/// Starting from zero, the first step lands at 1.2 s and later ones follow every 0.95 s until
+	/// full volume. The whole fade is one coroutine.
 	/// </summary>
 	static IEnumerator FadeInVolume(float initTime){
 		
-		if(GameConstants.soundsEnabled){
-			yield return new WaitForSeconds(initTime);
-			if(source01.volume < 1){
-				yield return new WaitForSeconds(0.2f);
-				source01.volume += 0.1f;
-				managerInstance.StartCoroutine(FadeInVolume(0.75f));
-			}
+		float delay = initTime;
+		while(GameConstants.soundsEnabled){
+			yield return new WaitForSeconds(delay);
+			if(source01.volume >= 1)
+				yield break;
+			yield return new WaitForSeconds(0.2f);
+			source01.volume = Mathf.Min(1f, source01.volume + 0.1f);
+			delay = 0.75f;
 		}
 	}
 	
@@ -81,8 +86,11 @@
 
 		if(toggle)
 			source01.volume = source02.volume = source03.volume = 1f;
-		else
+		else{
 			source01.volume = source02.volume = source03.volume = 0;
+			// A fade still running would otherwise raise the volume again.
+			managerInstance.StopAllCoroutines();
+		}
 		
 	}
 
